A menu entry built from a type name only recognises the exact spelling. "button" quietly becomes an Undefined entry instead of a Button, which is an easy slip when names are typed by hand into menu item tags. Callers should be able to ask, when building an entry from a name, for letter case to be ignored. Existing callers must keep the strict matching they have today.

The constructor that takes a type name switches directly on the string, so only an exact, case-sensitive match selects a kind. As its comment says, "button" or null falls to default and becomes Undefined. Nothing signals the mismatch: the caller gets a valid object whose kind is simply wrong. That matters because AdvancedLabel builds entries from the Tag of context menu items through ToString, and such tags are probably typed by hand, where a wrong capital is an easy slip.

Making the existing constructor lenient would be the shortest route, but it would change what current callers get: a tag that yields Undefined today would suddenly yield Button. I prefer an opt-in, so I add a constructor with a third Boolean argument, ignoreCase, and leave the two-argument one strict. The new one does not repeat the switch. When asked to ignore case, it first swaps the given name for the enum member name that equals it apart from case, then chains to the existing constructor. The mapping from name to kind therefore stays in one place, and passing false gives exactly the strict result.

The lookup walks Enum.GetNames and compares with OrdinalIgnoreCase, so the result does not depend on the culture of the machine. Lowercasing the input would need a second set of case labels, and a culture-sensitive lowering could go wrong on the capital I of some languages. Enum.Parse with its own ignoreCase argument is tempting, but it throws on unknown names and accepts numeric strings, neither of which fits a constructor that answers Undefined for whatever it does not know. When no member matches, the lookup returns the input unchanged, so unknown text and null still reach the switch and end as Undefined. String.Equals in its static form copes with null, so no separate check is needed.

Take the text "On" with the type name "button". Under the present lines the kind is Undefined. With ignoreCase set to true the lookup returns "Button", the switch takes its Button case, and MenueTypeName reports "Button" rather than the spelling that was passed in. That last point is useful because AdvancedLabel compares type names against the enum member names as strings, so I state the casing in the property's summary. With ignoreCase set to false, "button" still gives Undefined. Only case is forgiven: " button" with a leading space stays Undefined in both modes.

A test should pin down "button" and "BUTTON" with the option on, "button" with it off and through the two-argument constructor, and null and an unknown word with it on. It should also check that MenueTypeName comes back with the member's own casing. AdvancedLabel keeps strict matching until it passes the new argument itself; whether it should do so is a separate decision.

@@ -43,8 +43,9 @@
             }
         }
         /// <summary>
-        /// Returns the enum member name, for example "Button", which the string constructor maps
-        /// back to the same value; "Undefined" also round-trips.
+        /// Returns the enum member name, for example "Button", which the string constructors map
+        /// back to the same value; "Undefined" also round-trips. The casing is always that of the
+        /// enum member, even if the item was built from a name in another case.
         /// </summary>
         public String MenueTypeName
         {
@@ -72,13 +73,37 @@
             mMenueType = menueType;
         }
 
+        /// <summary>
+        /// Like the constructor without ignoreCase, but if ignoreCase is true, "button" or "BUTTON"
+        /// is accepted for "Button". Names that match no enum member still become Undefined.
+        /// </summary>
+        public MenueItem(String menueText, String menueTypeName, Boolean ignoreCase)
+            :
+            this(menueText, ignoreCase ? FindTypeName(menueTypeName) : menueTypeName)
+        {
+        }
+
+        // Returns the enum member name that equals the given name apart from case, or the given
+        // name unchanged if there is none.
+        private static String FindTypeName(String menueTypeName)
+        {
+            foreach (String name in Enum.GetNames(typeof(MenueEntryType)))
+            {
+                if (String.Equals(name, menueTypeName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+            return menueTypeName;
+        }
+
         public MenueItem(String menueText, String menueTypeName)
             :
             base()
         {
             mMenueText = menueText;
             // Matching is exact and case-sensitive, so "button" or null fall to default and become
-            // Undefined.
+            // Undefined. The constructor with ignoreCase adjusts the casing before it gets here.
             switch (menueTypeName)
             {
                 case "Button":
